Clicking an unlocked token category plays a sample sound from a randomly chosen ability or recruit, but the choice is skewed. The last ability and the last unit in the race's recruit list can never be heard, and a race with two recruits always plays the same one. If the chosen entry has no suitable sound, the fixed stand-in plays even though other entries could have supplied one. Every entry that has the needed sound should be equally likely, and the stand-in should be heard only when no entry has it.

Each of the three sound branches in Click draws an index with Random.Range(0, Count - 1). The integer overload of Random.Range already excludes its upper bound, so subtracting one removes a further entry. The last ability is therefore unreachable in the friendly branch, and the last recruit is unreachable in both the hostile branch and the default one. Nothing fails visibly, which makes it easy to miss: the shop just never plays certain units.

The second weakness sits right beside it. Each branch draws once and then checks whether the result has the sound it needs. If it does not, the code goes straight to manageContent.abilities[5] or manageContent.thingTypes[15]. That fixed entry may have nothing to do with the player's race, yet it is heard whenever the draw lands on a silent unit, however many other recruits have a perfectly good sound. The remark "Shouldn't happen" on the ability fallback suggests it is meant as a last resort, not as a regular outcome.

Take a recruit list of three units, where the first has no death sounds and the other two do. Today the hostile branch calls Random.Range(0, 2), which yields 0 or 1. Half the clicks land on the silent first unit and play the sounds of thingTypes[15], half play the second unit, and the third is never heard. With the new lines the second and third units are the only candidates, the call is Random.Range(0, 2) over those two, and each gets half the clicks. The fixed type does not come up at all.

A list of two, both with confirm sounds, shows the bound problem alone. The present call is Random.Range(0, 1), which can only return 0, so the default branch repeats the first unit forever. Afterwards both are candidates and either can be drawn. A list of one behaves the same before and after as long as its unit has the sound, since Random.Range(0, 0) gives 0 today and Random.Range(0, 1) gives 0 afterwards.

Dropping the "- 1" in three places would cure the bound and leave the needless fallback in place. Drawing again until something suitable turns up would handle silent entries, but it needs a separate guard for a list where nothing qualifies. Filtering first and drawing once from what remains settles both points and gives an even chance by construction. The three branches differ only in the list and in the sound they require, so one small generic helper that takes the list and a condition serves them all, and the bound is then written in a single place.

The helper returns null when nothing qualifies, and the callers keep their existing null check and fixed entry. I prefer that to passing the fixed entry in as an argument, because abilities[5] or thingTypes[15] would then be looked up on every click, including clicks that never need it. It also improves the empty list: today there is no valid index to draw, so the lookup fails, while the new path finds no candidates and plays the fixed entry. The conditions keep the same null checks as now, so a sound collection that exists but is empty still counts as present; whether that occurs in the content still has to be checked.

I write System.Predicate with its full name because importing the System namespace would make Random ambiguous with the Unity one. List and IEnumerable do need System.Collections.Generic. The comments in the branches describe a single draw followed by a fallback, so they have to change along with the code. AllTokensShop fetches this component and calls Init with the category and general; that call is unaffected.

A test should pin down that over many draws the last entry does appear, that an entry without the required sound is never returned while another has it, and that a list with no suitable entry, or no entries at all, leads to the fixed one. The death and confirm conditions deserve separate cases, since a unit may have one and lack the other.

@@ -4,6 +4,7 @@
  * category asks the shop to list its tokens and, when sounds are loaded, plays a sample sound
  * chosen by category. Clicking a locked one shows a toast naming the category to buy from first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +66,22 @@
         }
     }
 
+    // Picks evenly among the items that satisfy the condition. Returns null when none does, so the
+    // caller can use its fixed entry.
+    private static T PickRandomSuitable<T>(IEnumerable<T> items, System.Predicate<T> isSuitable) where T : class
+    {
+        List<T> candidates = new List<T>();
+        foreach (T item in items)
+        {
+            if (isSuitable(item))
+            {
+                candidates.Add(item);
+            }
+        }
+        // The upper bound of the integer Random.Range is exclusive, so Count includes the last one.
+        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+    }
+
     public void Click()
     {
         if (tokenShopCategory.locked <= 0)
@@ -79,22 +96,22 @@
                 switch ((TokenShopCategoryID)tokenShopCategory.id)
                 {
                     case TokenShopCategoryID.abilityFriendly:
-                        // The friendly-ability category plays the hit sound of an ability picked
-                        // by a random index. It falls back to the fixed entry if that ability or
-                        // its sound is missing.
-                        Ability a = manageContent.abilities[Random.Range(0, manageContent.abilities.Count - 1)];
-                        if (a == null || a.hitSound == null)
+                        // The friendly-ability category plays the hit sound of a random ability
+                        // that has one. It falls back to the fixed entry only if no ability has
+                        // a hit sound.
+                        Ability a = PickRandomSuitable(manageContent.abilities, ab => ab != null && ab.hitSound != null);
+                        if (a == null)
                         {
                             a = manageContent.abilities[5];//Shouldn't happen
                         }
                         manageSound.PlaySoundOnScreen(a.hitSound);
                         break;
                     case TokenShopCategoryID.abilityHostile:
-                        // The hostile category takes a unit from the local player's race recruit
-                        // list and passes its death sounds to PlaySoundOnScreenRandom. It falls
-                        // back to the fixed type when those sounds are missing.
-                        thg = general.locallyControlledPlayer.race.recruitList[Random.Range(0, general.locallyControlledPlayer.race.recruitList.Count - 1)];
-                        if (thg == null || thg.thingSoundSet == null || thg.thingSoundSet.death == null)
+                        // The hostile category takes a random unit with death sounds from the local
+                        // player's race recruit list and passes them to PlaySoundOnScreenRandom. It
+                        // falls back to the fixed type only when no recruit has death sounds.
+                        thg = PickRandomSuitable(general.locallyControlledPlayer.race.recruitList, t => t != null && t.thingSoundSet != null && t.thingSoundSet.death != null);
+                        if (thg == null)
                         {
                             thg = manageContent.thingTypes[15];//NOTE this works for now because of sword coming up after 700 in tech tree
                         }
@@ -102,8 +119,8 @@
                         break;
                     default:
                         // Every other category uses a recruit's confirm sounds in the same way.
-                        thg = general.locallyControlledPlayer.race.recruitList[Random.Range(0, general.locallyControlledPlayer.race.recruitList.Count - 1)];
-                        if (thg == null || thg.thingSoundSet == null || thg.thingSoundSet.confirm == null)
+                        thg = PickRandomSuitable(general.locallyControlledPlayer.race.recruitList, t => t != null && t.thingSoundSet != null && t.thingSoundSet.confirm != null);
+                        if (thg == null)
                         {
                             thg = manageContent.thingTypes[15];//NOTE this works for now because of sword coming up after 700 in tech tree
                         }
